When a task is reloaded after another user has changed it, the page only says that the data was modified and updated. The same happens when saving fails because of someone else's change. The user has to remember the previous figures to work out what is different. Both notices should also say which of the task's values changed: name, percentage, real and estimated dates, start and end times, weight or notes. If none of those differ, the notices should read exactly as they do today, and their existing wording should otherwise stay.

Conexion already detects a concurrent change. It compares the stored TimeStamp with the CAMPOSTAMP in the fresh response and opens a warning when they differ, or an error when TimeStamp holds the save-conflict text. Both popups carry a fixed sentence. They tell the user that something happened to the task, but nothing about what, although the page holds the old values until the moment it overwrites them.

That overwriting is the cause of the gap. By the time the stamp is compared, Tarea.Text, Cumplimiento.Text, Nota and the rest have already been assigned from the new response, so the previous texts are gone. Any description of the change therefore needs a copy of those texts taken earlier in the same method, before the first assignment. The natural spot is just ahead of the line that sets Tarea.Text, where every value I want to compare still has its old content.

I considered moving the stamp check above the assignments and comparing the raw response against the fields. That would change when the popup appears relative to the refreshed labels, and would need the date and time formatting done twice. Taking the same list of texts before and after leaves the order of events alone, and compares like with like because both lists come from the same method and the same formatted strings.

The stamp remains the only trigger. The comparison of texts never decides whether a notice appears; it only adds a sentence to a notice that is going to be shown anyway. So a first load, where TimeStamp is empty, stays silent, and a reload with an equal stamp stays silent too. This matters because some texts could differ for harmless reasons, and I don't want those to start producing warnings of their own.

The percentage needs some care. Cump looks like the obvious source, but ActualizarColorGauge refreshes it while leaving the labels untouched, so it can already hold the new figure when Conexion runs. Conexion also assigns Cump before the point where I take the copy. Reading Cumplimiento.Text avoids both problems, because the label still shows what the user last saw, and that is exactly the baseline the notice should be measured against.

I list the start date, start time, end date and end time separately instead of comparing the combined Horas and FechasReales labels. A notice that says only the hours changed still leaves the user guessing which end moved. Duration and delay are left out on purpose: they are probably derived from the dates and the calendar, so naming them would mostly repeat the dates or add noise. Name, estimated dates, weight and notes complete the list.

Take a task last shown at "45.00%" with an end time of "05:00 PM", and a reload that brings "60.00%" and "06:00 PM" with a different stamp. Today the warning is "Los datos fueron modificados por otro usuario, por lo que fueron actualizados." and nothing more. With the new lines the same sentence is followed by " Datos que cambiaron: porcentaje, hora final.", in the fixed order of the list. The error notice gets the same ending after its own two sentences.

Now take a reload where the stamp differs but all ten texts are equal, for instance because something changed that the list does not cover. The description comes back empty, and appending it leaves the present message exactly as it is. The same applies to a change of only a few seconds in a start time, since the formatted text stops at minutes. Saying nothing extra is more honest there than claiming that no data changed.

Notes and weight can arrive as null, and a null note on one load with an empty one on the next looks identical to the user. I treat a missing text as an empty string on both sides, so that case is not reported. A note that goes from empty to filled, or the reverse, is reported as "notas". I name the note but do not quote it, because a long text would swamp a short popup.

For the same reason I name the values and do not print old and new figures beside them. Two date ranges and a couple of times would already make a heavy sentence, and the refreshed labels carry the current values. Naming them is enough to direct the eye. Should the old figures prove necessary later, the earlier texts are already at hand in the comparison, so extending the sentence would be simple.

There is no await between taking the copy and building the description, so another reload cannot slip in and mix its values with mine; the first await after the copy is the popup itself. One thing still has to be checked: the save code calls Conexion as well, and if it writes the edited values into Inicio, Fin or the labels before the conflict comes back, the error notice would compare against those edits and not against the previously loaded values.

Tests should pin four cases: a first load shows no notice; a changed stamp with a new percentage ends with only "porcentaje" named; a changed stamp with identical texts gives today's sentence to the letter; and a save conflict names the differing values after the existing text. A null note followed by an empty one is worth a case too. Nothing changes for code that creates the page, such as the dynamic tabs, because both new methods are private and no public member is altered.

@@ -6,7 +6,8 @@
  * enabled. EditarValores then copies those fields into the edit controls and unlocks each picker
  * according to the first permission row, so it depends on Conexion having run first. Picker
  * handlers hold pending values, and the accept and cancel buttons dispatch on their
- * CommandParameter to commit or discard them.
+ * CommandParameter to commit or discard them. When a reload finds that another user changed the
+ * task, the notice also names the values that differ from the ones shown before.
  */
 using ZendaRa.Conexiones;
 using ZendaRa.Model;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Last CAMPOSTAMP received for the task. Conexion compares it with the fresh one on each
         /// reload to tell the user whether another user changed the record. When it holds the exact
-        /// save-conflict text checked in Conexion, an error popup is shown instead.
+        /// save-conflict text checked in Conexion, an error popup is shown instead. Both popups
+        /// end with the names of the task values that changed, if any of them did.
         /// </summary>
         public string TimeStamp;
         public string Nota;
@@ -164,6 +166,28 @@
         }
 
         /// <summary>
+        /// Pairs the name shown to the user with the current text of each task value that the
+        /// concurrency notices can mention. The percentage is read from its label and not from
+        /// Cump, because ActualizarColorGauge refreshes Cump without touching the label.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ObtenerValoresTarea()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("nombre", Tarea.Text),
+                new KeyValuePair<string, string>("porcentaje", Cumplimiento.Text),
+                new KeyValuePair<string, string>("fecha inicial", Inicio),
+                new KeyValuePair<string, string>("hora inicial", HoraInicio),
+                new KeyValuePair<string, string>("fecha final", Fin),
+                new KeyValuePair<string, string>("hora final", HoraFin),
+                new KeyValuePair<string, string>("inicio estimado", InicioEstimada),
+                new KeyValuePair<string, string>("fin estimado", FinEstimada),
+                new KeyValuePair<string, string>("peso", Peso.Text),
+                new KeyValuePair<string, string>("notas", Nota)
+            };
+        }
+
+        /// <summary>
         /// Loads the task and its permission rows, then refreshes every label, the gauge and the
         /// concurrency stamp. Any failure, including a missing task row, ends in the catch block,
         /// which shows an error message.
@@ -199,6 +223,10 @@
                 // shorter than three characters throws and ends in the catch block.
                 auxDuracion = auxDuracion.Substring(0, auxDuracion.Length - 3);
                 auxRetraso = auxRetraso.Substring(0, auxRetraso.Length - 3);
+
+                // Taken before the first assignment below, while the page still holds the values
+                // of the previous load.
+                var valoresAnteriores = ObtenerValoresTarea();
 
                 Tarea.Text = res.data.Tareas[0].Tarea;
                 Cumplimiento.Text = Cump.ToString() + "%";
@@ -230,16 +258,18 @@
                 Nota = res.data.Tareas[0].NOTA;
 
                 // On the first load TimeStamp is empty, so no message is shown. On later loads a
-                // different CAMPOSTAMP means the record changed since it was last read.
+                // different CAMPOSTAMP means the record changed since it was last read. The stamp
+                // alone decides whether to notify; the compared values only complete the text.
                 if (!string.IsNullOrEmpty(TimeStamp))
                 {
+                    string cambios = DescribirCambios(valoresAnteriores);
                     if (Equals(TimeStamp, "Tareas - Editar Datos: No es posible guardar los cambios realizados, ya que el registro fue modificado por otro usuario."))
                     {
-                        MensajeNotificacion MensajeError = new MensajeNotificacion("E", "No fue posible guardar los cambios realizados, ya que el registro fue modificado por otro usuario. Se cargará la información actualizada.");
+                        MensajeNotificacion MensajeError = new MensajeNotificacion("E", "No fue posible guardar los cambios realizados, ya que el registro fue modificado por otro usuario. Se cargará la información actualizada." + cambios);
                         await Navigation.PushPopupAsync(MensajeError);
                     } else if (!Equals(TimeStamp, res.data.Tareas[0].CAMPOSTAMP))
                     {
-                        MensajeNotificacion MensajeInfo = new MensajeNotificacion("W", "Los datos fueron modificados por otro usuario, por lo que fueron actualizados.");
+                        MensajeNotificacion MensajeInfo = new MensajeNotificacion("W", "Los datos fueron modificados por otro usuario, por lo que fueron actualizados." + cambios);
                         await Navigation.PushPopupAsync(MensajeInfo);
                     }
                 }
@@ -323,6 +353,32 @@
         }
 
         /// <summary>
+        /// Builds the sentence that names the values differing from valoresAnteriores, a list
+        /// obtained earlier from ObtenerValoresTarea. It starts with a space so that it can follow
+        /// another sentence, and it is empty when no listed value changed.
+        /// </summary>
+        private string DescribirCambios(List<KeyValuePair<string, string>> valoresAnteriores)
+        {
+            var valoresActuales = ObtenerValoresTarea();
+            var nombres = new List<string>();
+            // Both lists come from the same method, so equal positions hold the same value.
+            for (var i = 0; i < valoresActuales.Count; i++)
+            {
+                // A null text and an empty one look the same to the user.
+                if (!Equals(valoresAnteriores[i].Value ?? "", valoresActuales[i].Value ?? ""))
+                {
+                    nombres.Add(valoresActuales[i].Key);
+                }
+            }
+
+            if (nombres.Count == 0)
+            {
+                return "";
+            }
+            return " Datos que cambiaron: " + string.Join(", ", nombres) + ".";
+        }
+
+        /// <summary>
         /// Sends the same request as Conexion but refreshes only the gauge value, its colour and
         /// Cump, leaving labels and edit fields untouched.
         /// </summary>
